When a move between servers goes wrong, the player often learns nothing or sees the wrong thing. A saved follow-room target that cannot be followed is discarded silently, and following by type breaks outright when there is no current plaza server. One saved popup that fails to show blocks those behind it, and the ones already shown come back next time. A failed lobby refresh leaves the channel change marked as running.

Players should get an alert saying why a follow was given up. Each saved popup should appear once, with failed ones kept and reported in one error after the rest. The change state should always end.

Three spots in this class share one fault: when a step of a server move fails, the failure is either hidden or leaves state behind that misleads the next step. I treat them together because what the player sees is the same in each case, a move that goes wrong with no usable message.

The first spot is the follow-room target. When the saved server ID is not in the map, the present code sets savedFollowRoom to null and does nothing else. The same happens for a type 2 target when curPLAZAServer has another type. Clearing is right, since the target cannot be followed, but the player asked to join a room and gets no answer. It is worse after a delayed follow, where the player has probably just been taken to the lobby for it.

Following by type has a second hole. The condition reads curPLAZAServer.type directly, so if no plaza server is set the read throws a NullReferenceException before the branch that clears the target is reached. The target then stays saved, and the next check fails in the same way. Scene_Base calls CheckFollowRoom(false), so the exception surfaces in scene code that has no idea what a follow target is. Whether curPLAZAServer is ever null at that moment depends on GameManager, which I still have to check, but an unset server is probably normal early in a session.

I give all of these cases one way out, a small private method named DropFollowRoom that takes the reason. It clears savedFollowRoom first and then shows a one-button alert. The order matters: if the alert itself throws, the target is already gone and cannot fail again on the next check. The reasons are three constants beside the popup list, so the wording sits in one place and each case reads differently.

Take a follow target with server ID 7 and a map that lacks 7. Today savedFollowRoom becomes null and the screen does not change. With the new lines it still becomes null, and the player reads "Could not follow the room: server 7 is not in the server list." For a type 2 target with no plaza server, today's result is an exception and a target that stays saved; the new result is a cleared target and the text about no plaza server being available.

I leave targets of other types alone. The summary on FollowRoomByType says they keep savedFollowRoom as it is, and some other code probably relies on finding them there after this check. Announcing a failure for them would be a guess about what they mean, so the outer condition on type 2 stays and the summary still says so.

For the follow alert I considered putting the text into the saved popups through SavePopup. That would tie the message to whenever somebody next calls ShowSavedPopup, which may be much later than the failed follow. Saving and then flushing at once would also pull out unrelated alerts at a moment their authors did not choose. A direct ShowOneBtnAlert call avoids both. I cast the null callback to Panel_Alert.Callback so that the argument has the same type the class already passes.

The second spot is ShowSavedPopup. It loops over the list and clears it only after the last popup. If any call to ShowOneBtnAlert throws, the clear never runs: popups after the failing one are not shown, and the ones before it are still in the list although the player has seen them. LoginManager saves popups for unsupported versions and patches with their own callbacks, so a blocked or repeated alert here can stand between the player and the step the alert is meant to trigger.

Say the list holds A, B and C, and B throws. Today A appears, the exception leaves the method, and the list is still A, B, C; a second call shows A again and stops at B again, so C is never seen. With the new loop A and C appear in the first call, only B remains, and the caller gets an error that begins "1 saved popup(s) could not be shown" and quotes B's text. A second call tries B alone.

The new loop takes the first popup out before showing it and puts it in a separate list if it fails. I prefer this to copying the list and clearing it up front, because a popup saved on the same thread while another is being shown is still picked up in the same pass, as it is under the present index loop that rereads Count. Nor do I throw failed popups away. If the popup manager is simply not ready, every one of them fails, and today they would all survive for a later try; they should survive here too, in their saved order.

Swallowing the exception would be the easy option, but then a broken popup manager would go unnoticed, whereas today it at least propagates. So the method finishes the pass, puts the failures back and throws an InvalidOperationException with the first original exception as its inner one. The outer type is therefore different from what escapes today. A caller catching a specific type from ShowOneBtnAlert would notice, though that seems unlikely. Exception and InvalidOperationException need the System namespace, hence the extra using line.

The third spot is LobbySetting. It refreshes the label, requests the rooms and only then sets isChangeChannel to false. If either lobby call throws, the flag stays true. Scene_Base tests that flag together with disconnectInClient, probably to decide whether a lost connection deserves a reaction, so a stuck flag would hide a later, genuine disconnect. A try with finally ends the change whatever happens and still lets the exception through. When nothing throws, the flag is reset at the same point as before, after both calls.

The header comment has to follow, because it says popups are shown and cleared together, which is no longer how it works. It now says that a popup leaves the list once shown, that a failed one stays, and that a dropped target comes with an alert. The lock on the list still covers the whole pass, so the guarantee that saving cannot interleave from another thread holds.

Tests should pin down the outcomes rather than the loop. For popups: three saved with the middle one failing gives two shown, one kept and one error, and a following call with a working manager shows just the kept one and returns normally; with no failures, the order is the saved order and the list ends up empty. For follows: each of the three reasons clears the target and raises exactly one alert, while a target of another type raises none. For the lobby: a refresh that throws still leaves isChangeChannel false and the exception reaches the caller.

@@ -5,9 +5,11 @@
  * derives needAssetLoad, and LobbySetting ends it after refreshing the lobby. CheckFollowRoom
  * reads the saved follow-room target: it reconnects at once when in the lobby (or when forced),
  * otherwise it loads the lobby and sets hasDelayedFollowRoom. A target that cannot be matched
- * clears savedFollowRoom. Popups saved with SavePopup are shown and cleared together by
- * ShowSavedPopup, under a lock on the list.
+ * clears savedFollowRoom and tells the player why in an alert. Popups saved with SavePopup are
+ * shown by ShowSavedPopup, under a lock on the list; each leaves the list once it has been shown,
+ * and one that fails to show stays for the next call.
  */
+using System;
 using System.Collections.Generic;
 
 public class ChangeChannelManager
@@ -25,6 +27,14 @@
     private int loginFailedNumber = 0;
 
     private List<PopupInfo> savedPopUp = new List<PopupInfo>();
+
+    // Alert texts for a follow-room target that has to be given up.
+    private const string FollowServerMissingText =
+        "Could not follow the room: server {0} is not in the server list.";
+    private const string FollowNoPlazaServerText =
+        "Could not follow the room: no plaza server is available.";
+    private const string FollowTypeMismatchText =
+        "Could not follow the room: the current plaza server does not match the room's type.";
 
     public ChangeChannelManager() { }
 
@@ -72,18 +82,23 @@
 
     /// <summary>
     /// Refreshes the channel label and room list only if a lobby exists, but ends the change state
-    /// either way.
+    /// either way, even when the refresh throws.
     /// </summary>
     public void LobbySetting()
     {
-        if (Scene_Lobby.Get() != null)
-        {
-            Scene_Lobby.Get().SetChannelLabel();
-            Scene_Lobby.Get().SendGetRoomsPacket();
-        }
-
-        isChangeChannel = false;
-
+        try
+        {
+            if (Scene_Lobby.Get() != null)
+            {
+                Scene_Lobby.Get().SetChannelLabel();
+                Scene_Lobby.Get().SendGetRoomsPacket();
+            }
+        }
+        finally
+        {
+            // A flag left on after a failed refresh would pass for a change still in progress.
+            isChangeChannel = false;
+        }
     }
 
     public void CheckFollowRoom(bool forceMoved = false)
@@ -120,8 +135,8 @@
             else
             {
                 // A server ID missing from the map cannot be followed, so the saved target is
-                // dropped.
-                GameManager.Get().savedFollowRoom = null;
+                // dropped and the player is told which server was missing.
+                DropFollowRoom(string.Format(FollowServerMissingText, followRoom.serverID));
             }
         }
         else if (followRoom.followRoomType == FollowRoomType.TYPE)
@@ -131,14 +146,19 @@
     }
 
     /// <summary>
-    /// Acts only on type 2, and follows only if curPLAZAServer is also type 2. Other types leave
+    /// Acts only on type 2, and follows only if curPLAZAServer is also type 2. If it is missing or
+    /// of another type, the target is dropped with an alert. Other target types leave
     /// savedFollowRoom as it is.
     /// </summary>
     private void FollowRoomByType(FollowRoom followRoom)
     {
         if (followRoom.type == 2)
         {
-            if (GameManager.Get().curPLAZAServer.type == 2)
+            if (GameManager.Get().curPLAZAServer == null)
+            {
+                DropFollowRoom(FollowNoPlazaServerText);
+            }
+            else if (GameManager.Get().curPLAZAServer.type == 2)
             {
                 if (GameManager.Get().currentScene is Scene_Lobby)
                 {
@@ -153,10 +173,21 @@
             }
             else
             {
-                GameManager.Get().savedFollowRoom = null;
-            }
-
-        }
+                DropFollowRoom(FollowTypeMismatchText);
+            }
+
+        }
+    }
+
+    /// <summary>
+    /// Gives up the saved follow-room target and shows the player the reason.
+    /// </summary>
+    private void DropFollowRoom(string reason)
+    {
+        // Cleared before the alert, so that a failing alert cannot leave the target behind.
+        GameManager.Get().savedFollowRoom = null;
+
+        Singleton<PopupManager>.Get().ShowOneBtnAlert(reason, (Panel_Alert.Callback)null);
     }
 
     public void SavePopup(string text, Panel_Alert.Callback func = null)
@@ -173,17 +204,47 @@
         }
     }
 
+    /// <summary>
+    /// Shows every saved popup in the order it was saved. One that fails to show does not hold up
+    /// the others: it stays saved for the next call, and the failure is thrown after the pass.
+    /// </summary>
     public void ShowSavedPopup()
     {
         lock (savedPopUp)
         {
-            // Shows every queued popup in the order it was saved, then clears the list so each is
-            // shown once.
-            for (int i = 0; i < savedPopUp.Count; i++)
-            {
-                Singleton<PopupManager>.Get().ShowOneBtnAlert(savedPopUp[i].text, savedPopUp[i].onClickFunc);
-            }
-            savedPopUp.Clear();
+            List<PopupInfo> failed = new List<PopupInfo>();
+            Exception firstError = null;
+
+            // Each popup leaves the list before it is shown, so one already shown cannot come back
+            // when a later one fails.
+            while (savedPopUp.Count > 0)
+            {
+                PopupInfo info = savedPopUp[0];
+                savedPopUp.RemoveAt(0);
+
+                try
+                {
+                    Singleton<PopupManager>.Get().ShowOneBtnAlert(info.text, info.onClickFunc);
+                }
+                catch (Exception e)
+                {
+                    if (firstError == null)
+                    {
+                        firstError = e;
+                    }
+                    failed.Add(info);
+                }
+            }
+
+            if (failed.Count > 0)
+            {
+                savedPopUp.AddRange(failed);
+
+                throw new InvalidOperationException(
+                    string.Format("{0} saved popup(s) could not be shown and stay saved. First one: \"{1}\"",
+                        failed.Count, failed[0].text),
+                    firstError);
+            }
         }
     }
 
